The debug skill list shows every skill of the chosen tab, and the only way to find one is to scroll. With many skills that is slow, even when the tester already knows the name or the id. Please let the list be narrowed by typed text. A text box will pass its whole content to a public OnSearch handler. Every typed word must appear in the skill name, ignoring case, or begin the id. The search should stay in force across tab changes, return the scroll to the top, and show everything again when the text is empty.

The list has one way of narrowing what it shows, which is the tab. The header comment says that Show keeps the ids in the type's numeric range and builds one icon per id, and a handler such as OnPassivSkill does nothing more than call Show with its type. Once the tab is chosen, the tester scrolls through everything in it. This is a debug tool, and the person using it usually has a particular skill in mind, so typed text is the natural second filter.

The state I need does not exist yet. At the end of the loop body the icon gets its sprite through Skill.GetSkillIconSprite, and then the loop goes on to the next skill. Nothing at that point keeps the icon together with its id and name. The fields near scrollRect hold a callback and the scroll component, but no record of what is in the panel. So the first step is to remember each icon with its id and its label as it is built.

The obvious alternative is to store the text and call Show again with the current type, skipping skills that do not match. That needs less state, but a text box reports every keystroke, and each one would clear the panel, collect the names again and build and load icons anew. Show is also what opens the list, so a text event arriving while it is closed could open it. Switching the existing icons on and off avoids both problems.

I therefore keep a small private SkillIcon entry per icon in skillIcons and put the matching in one place. ApplySearch walks the entries and sets each icon active or inactive. OnSearch calls it when the text changes, and Show calls it once after its loop, so a new tab respects the words already typed. The box keeps its text when the tab changes, and a list that ignored that text would be confusing.

Take a tab with two skills, 25001 named "Fire Slash" and 25110 named "Ice Slash". Today both icons are in the panel and no input changes that. With the new handler, "fire" leaves only 25001, because the comparison ignores case. The text "slash 251" leaves only 25110: both names contain "slash", but only the second id starts with "251". Empty text gives an empty word array, the loop in IsSearchHit has nothing to reject, and both icons come back.

For ids I match from the first digit and not anywhere inside the number. A tester who types digits is normally typing an id from the left, and the leading digits are the ones that group skills. Matching anywhere would make a short text such as "1" hit almost every id with a 1 in it. As a consequence "110" does not find 25110 unless the name contains it, and I accept that. Digits inside a name still match, since each word is tried against the name as well.

Splitting needs some care. The file has a Japanese comment, so the names and the typed text are probably Japanese at times, and an input method readily produces the full-width space. Passing a null separator to Split makes it break on every white space character, that one included. Removing empty entries means that leading, trailing or doubled spaces add no word. Text made only of spaces therefore behaves like empty text. The cast to char[] is there so that the call picks the intended overload.

The scroll position matters too. Show starts SetScrollRect when the type differs, and the comment there says that the scroll is reset only when the type changes. If someone is far down a long tab and types a word that leaves a few icons, the position should go back to the top, so OnSearch starts the same coroutine. That makes the word "only" false for the class as a whole, and I reword the comment so that it speaks of Show alone.

OnSearch may be called while the list is closed, if the box sits outside it. TestMotion calls OnClose on the list, and that probably deactivates the object. StartCoroutine fails on an inactive object, so I start it only when the object is active in the hierarchy. The words are still stored and applied to the remembered icons, so the list is right when it is next opened. Because scrollRect is set in Awake, the same check also keeps the coroutine away from an object that has not woken yet.

SkillClear has to forget the entries along with the icons. It destroys the children and detaches them, so entries left behind would point at destroyed objects, and the next ApplySearch would touch them. Clearing skillIcons right beside DetachChildren keeps the two in step for anyone who calls this public method directly. One thing to check is GetSkillIconSprite: if it loads the sprite through a coroutine on the image itself, hiding the icon straight after the build could interrupt it. Closing the list early probably carries the same risk already.

Existing callers should notice nothing. TestMotion sets clickCallback and calls OnClose, and neither changes its signature or its meaning. Until OnSearch is called the word array is empty, so ApplySearch leaves every icon active, and the panel shows what it shows now. The new handler does need a text box in the scene whose change event passes the text to OnSearch, and that hookup is scene work outside this class. I assume the tab handlers are connected in much the same way.

A test should pin down the matching first: case ignored in names, ids hit from the first digit only, all words required, and blank text showing everything. It should then change the tab with a word in force and check that only matching icons are active in the new tab. A last case should call OnSearch on an inactive list, expect no error, and find the word applied once the list is shown again.

@@ -3,7 +3,8 @@
  * image for the chosen type. It then collects names from the "skills" and "skills_auto" I18n
  * tables under keys "skill_name_<id>", keeps only the ids in that type's numeric range, and builds
  * one icon per id. A click passes the id to clickCallback. Awake caches the ScrollRect and shows
- * the default action type, and the four tab handlers call Show with their type.
+ * the default action type, and the four tab handlers call Show with their type. OnSearch hides the
+ * icons whose name and id do not match the typed words; the words stay in force across tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,23 @@
 		public System.Action<int> clickCallback;
 		private ScrollRect scrollRect;
 
+		// One entry per icon in the panel, so a search can show or hide icons without rebuilding
+		// them.
+		private class SkillIcon {
+			public GameObject icon;
+			public int id;
+			public string name;
+		}
+		private List<SkillIcon> skillIcons = new List<SkillIcon> ();
+
+		// Words typed in the search box; no words means that every icon of the type is shown.
+		private string[] searchWords = new string[0];
+
 		public void Show (SkillConst.Type _type) {
 			this.gameObject.SetActive (true);
 			SkillClear ();
 
-			// The scroll is reset only when the type changes, one frame later, after the new icons
+			// Show resets the scroll only when the type changes, one frame later, after the new icons
 			// exist.
 			if (type != _type) {
 				StartCoroutine (SetScrollRect ());
@@ -132,7 +145,12 @@
 					});
 
 				Skill.GetSkillIconSprite (image, id);
-			}
+
+				skillIcons.Add (new SkillIcon { icon = newIcon, id = id, name = text.text });
+			}
+
+			// The words typed earlier also apply to the icons just built.
+			ApplySearch ();
 		}
 
 		private void Awake () {
@@ -164,6 +182,40 @@
 
 		public void OnPassivSkill () {
 			Show (SkillConst.Type.TYPE_PASSIVE);
+		}
+
+		/// <summary>
+		/// Takes the whole text of the search box each time it changes. An icon stays visible when
+		/// every word is part of its name or begins its id; empty text shows all icons again.
+		/// </summary>
+		public void OnSearch (string searchText) {
+			// A null separator splits on every white space character, the full-width space included.
+			searchWords = searchText.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			ApplySearch ();
+
+			// StartCoroutine fails on an inactive object, so a closed list only keeps the words.
+			if (this.gameObject.activeInHierarchy) {
+				StartCoroutine (SetScrollRect ());
+			}
+		}
+
+		private void ApplySearch () {
+			foreach (var skillIcon in skillIcons) {
+				skillIcon.icon.SetActive (IsSearchHit (skillIcon));
+			}
+		}
+
+		private bool IsSearchHit (SkillIcon skillIcon) {
+			var idText = skillIcon.id.ToString ();
+			foreach (var word in searchWords) {
+				// Ids match from the first digit only; "251" finds 25110 but "110" does not.
+				var idHit = idText.StartsWith (word, System.StringComparison.Ordinal);
+				var nameHit = skillIcon.name.IndexOf (word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!idHit && !nameHit) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -177,6 +229,7 @@
 				}
 			}
 			panel.transform.DetachChildren ();
+			skillIcons.Clear ();
 		}
 	}
 }
